The patch download screen has a fail prompt with "try again" and "cancel" buttons, but nothing ever shows it. If the connection drops, or the server stops answering partway through, the progress bar freezes and the player is stuck on the download screen with no way forward. The only way out is to kill the app.

When the file list or the file count makes no progress for a while, the download should give up and show the fail prompt. The player can then retry or go back to the title screen. The wait should be adjustable per scene object, and setting it to zero should turn the check off.

Today ClientLoadPatch has two waits that can block it forever. It spins on `while (!c.isBuildList) yield return null;` until the download component has built its file list. Then, when `c.downLoadTotal > 0`, it loops until `c.downLoadCount < c.downLoadTotal` is false. Neither wait has an exit other than success. FailLayer is found in Awake, and its text is set in Start. RetryButton and CancelButton are wired to its buttons. Yet no line in this class ever sets FailLayer active. So a stalled transfer shows a frozen bar and a cycling "‧‧‧" status line indefinitely. The screen is also kept awake with runInBackground on the whole time, because those settings are only restored after the completion layer appears.

The part I can judge from here is progress, not why the download component fails. Whatever goes wrong inside it, a stall shows up in this class as a `downLoadCount` that stops changing, or an `isBuildList` that never turns true. So the check belongs in the two existing waits. I track the time of the last observed progress with `DateTime.Now`, which the method already uses for its download timing. When the gap exceeds a configurable number of seconds, the coroutine shows the fail layer and ends with `yield break`. I considered waiting on an error flag from the download component instead. I would first have to check that it exposes such a flag at all. A progress timeout also covers silent hangs, which an error flag probably would not.

The timeout is a public float, `downLoadStallTimeout`, defaulting to 60 seconds. It is public so that it can be tuned on the scene object, like `RewardLayer`. A value of zero or less disables the check, which keeps the old wait-forever behaviour available. I put the comparison in a small helper, IsDownLoadStalled. Otherwise the disable rule and the elapsed-time arithmetic would be duplicated in both waits. A second helper, ShowDownLoadFail, activates FailLayer and plays `ScaleEffect(0.1f, true)` on it, the same way CheckFile and the end of ClientLoadPatch show their layers. It also hands `Screen.sleepTimeout = -2` and `runInBackground = false` back, as the successful path does, so a failed screen does not keep the device awake. It records the reason through SetDebugText so that testers can see which wait gave up.

While reading the progress loop, I noticed that `oldCount` is initialised to 0 and never assigned again. Once the count becomes non-zero, the update branch runs every frame. That is wasteful, and it also makes "count changed" useless as a progress signal. I assign `oldCount = c.downLoadCount` inside the branch and restart the stall timer there. The display stays the same, because the same percentage is just no longer recomputed on frames where nothing changed. The stall check sits in the else branch, so it only runs on frames without progress.

A worked example: with the default of 60 seconds and 200 files, suppose the count reaches 37 and then freezes. Today the text stays at "18.5%" and the bar cover at 0.815 forever. With the change, once more than 60 seconds pass without the count changing, the debug list gets "download stalled at 37/200". The fail prompt then appears and the coroutine ends. Suppose instead one file finishes every 2 seconds. Each change resets the timer, so the check never fires, however long the whole download takes. Only the gap between changes matters, not total time. The build-list wait starts its timer just before it begins polling. A list that takes 61 seconds to appear therefore fails with "build list stalled", while one that appears in 59 seconds proceeds as before.

When `downLoadTotal` is 0, the progress loop is skipped exactly as now, so nothing can stall there. The later table-reload waits and CheckLoadingSpeed are left alone. They read local data rather than the network, and a timeout there would need a different recovery than re-downloading.

RetryButton already stops the coroutine by name and starts it again. After a stall, the coroutine has already ended on its own, so the stop is a harmless no-op, and I reword its comment to say so. The new run reuses the existing download component and calls DownLoadAllMini or DownLoadAll on it again. Whether that component cleanly restarts a transfer that may still be hanging is probably handled in its own code, but that still has to be checked. On a retry, UpdateBar(0.0f) resets the bar, but the percentage text would keep the last value until the count next changed. So I also set TextMeshCount to "0%" at that point, which matches what Awake shows on the first run.

CancelButton needs nothing new, because it already clears `downLoadAll` and loads the title scene. SetDebugText rebuilds DebugText from its list. After a failure, the "check file list" note is therefore gone and gets appended again on retry. That is harmless.

One caveat is that `DateTime.Now` follows the wall clock. A device clock change during a download could shorten or lengthen one timeout window. I accept this for consistency with the existing timing code in this method, and because the worst outcome is an early fail prompt that the player can retry.

A test should use a download component whose count freezes, or a very small timeout. It should assert that FailLayer becomes active after the timeout and that sleepTimeout is back to -2. It should also check that tapping RetryButton hides the layer and restarts progress from "0%". A second case should advance the count steadily past the timeout's total duration and check that the completion layer still appears. A third should set the timeout to 0 and confirm the fail prompt never appears.

@@ -287,8 +287,14 @@
     //*************************************************************************
     public static bool downLoadAll = false; // debug
     /// <summary>
+    /// Seconds the file list or the download count may go without progress before ClientLoadPatch
+    /// gives up and shows the fail layer. Zero or less waits forever.
+    /// </summary>
+    public float downLoadStallTimeout = 60.0f;
+    /// <summary>
     /// Started and stopped by name, so that RetryButton can restart it. It keeps the screen awake
-    /// while it runs and restores the setting at the end.
+    /// while it runs and restores the setting at the end, or when it gives up after a stall and
+    /// shows the fail layer.
     /// </summary>
     IEnumerator ClientLoadPatch()
     {
@@ -302,6 +308,7 @@
         while (!fio.IsScaleHideEnd());
 
         UpdateBar(0.0f);
+        TextMeshCount.text = "0%";
 
         // Reuses a download component if one is already present, as after a retry, and adds one
         // otherwise.
@@ -325,14 +332,24 @@
 
         int count = 0;
         // The totals are only meaningful after the download component has built its file list.
+        // A list that is not built within downLoadStallTimeout seconds counts as a failure.
+        DateTime lastProgress = DateTime.Now;
         while (!c.isBuildList)
-            yield return null;
+        {
+            if (IsDownLoadStalled(lastProgress))
+            {
+                ShowDownLoadFail("build list stalled");
+                yield break;
+            }
+            yield return null;
+        }
 
         DateTime TimeNow = DateTime.Now;
         // When there is nothing to download, progress and waiting are skipped entirely.
         if (c.downLoadTotal > 0)
         {
             int oldCount = 0;
+            lastProgress = DateTime.Now;
             do
             {
                 if (oldCount != c.downLoadCount)
@@ -342,6 +359,14 @@
                     float percentage = (float)c.downLoadCount / (float)c.downLoadTotal;
                     TextMeshCount.text = (percentage * 100.0f).ToString("F1") + "%";
                     UpdateBar(percentage);
+                    // Any change of the count is progress and restarts the stall timer.
+                    oldCount = c.downLoadCount;
+                    lastProgress = DateTime.Now;
+                }
+                else if (IsDownLoadStalled(lastProgress))
+                {
+                    ShowDownLoadFail("download stalled at " + c.downLoadCount + "/" + c.downLoadTotal);
+                    yield break;
                 }
                 yield return null;
             }
@@ -557,6 +582,31 @@
     }
 
     //*************************************************************************
+    //  Function IsDownLoadStalled(DateTime lastProgress) - 
+    //*************************************************************************
+    bool IsDownLoadStalled(DateTime lastProgress)
+    {
+        // A timeout of zero or less turns the check off, so the download waits as long as it takes.
+        if (downLoadStallTimeout <= 0.0f)
+            return false;
+
+        return (DateTime.Now - lastProgress).TotalSeconds > downLoadStallTimeout;
+    }
+
+    //*************************************************************************
+    //  Function ShowDownLoadFail(string reason) - 
+    //*************************************************************************
+    void ShowDownLoadFail(string reason)
+    {
+        SetDebugText(reason);
+        FailLayer.SetActive(true);
+        FailLayer.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, true);
+        // Hands screen dimming and background running back, as at the end of a successful run.
+        Screen.sleepTimeout = -2;
+        Application.runInBackground = false;
+    }
+
+    //*************************************************************************
     //  Function StartButton() - 
     //*************************************************************************
     public void StartButton()
@@ -585,7 +635,8 @@
         FailLayer.SetActive(false);
         FailLayer.GetComponent<UIFadeInOut>().ScaleHideEffect(false);
 
-        // Stops the running download coroutine before starting a fresh one. The new run reuses the
+        // Stops any download coroutine that is still running before starting a fresh one. After a
+        // stall it has already ended on its own, so the stop does nothing. The new run reuses the
         // existing MS_DownLoadPatchClass component.
         StopCoroutine("ClientLoadPatch");
         StartCoroutine("ClientLoadPatch");
